Dragging a door quickly can leave it floating off its wall with its new position unsaved, because the release depends on whichever door is hovered at that moment. A door selected when the drag starts should always settle and be saved as itself, wherever the cursor ends up.

On release, OnMouseUp looks at _2D.activeIDdoor and aligns and saves the door only when that value is not -1. The same value picks the slot, activeIDdoor * 3, that receives the door's final position. But this index describes what is hovered, not what is being dragged. The door trails the cursor by a frame, so a quick movement can put the cursor outside it; the hover handlers then probably reset the index to -1, or another door under the cursor puts its own number there. Coming back onto the dragged door probably does not help, since a lookup by position would no longer match the stored one.

Take a door with index 2. If the index is -1 at release, the whole block is skipped: the door stays where the cursor dropped it and slot 6 keeps the old position. If the cursor is over door 4, the condition passes but door 2's position is written to slot 12, which belongs to the other door. With the index remembered from the press, both cases write slot 6, and the alignment step runs as it does for a slow drag.

I take a private copy at the press and put it back into _2D.activeIDdoor at the start of the release. The existing condition and the write then work as they stand. The alternative is to make the hover handlers ignore events during a drag, but then the highlight and hover state would need catching up when the button is released away from the door, which is more state to get wrong.

A press with no door selected copies -1, so such a drag still saves nothing. The copy goes back to -1 once used, so it cannot leak into a later release. The comment above the write speaks of the index being still set, which stops being accurate and needs rewording. A test should press with index 2, change the shared index to -1 and then to 4 before release, and check that only slot 6 changes.

@@ -87,7 +87,14 @@
 	}
 	
 
+	/// <summary>
+	/// Door index taken when the mouse button goes down, -1 if no door was selected then. Hovering
+	/// can change _2D.activeIDdoor during a drag, so the release relies on this copy.
+	/// </summary>
+	private int dragIDdoor = -1;
+
 	void OnMouseDown(){
+		dragIDdoor = _2D.activeIDdoor;
 		rotate = (int)transform.localEulerAngles.y;
 		if (rotate != 90 && rotate != 270) {
 						// Dividing by 57.295776 converts degrees to radians; at 90 and 270 the
@@ -129,6 +136,10 @@
 	}
 	
 	void OnMouseUp() {
+		// A fast drag can take the cursor off the door: OnMouseExit then clears the shared index,
+		// or another door under the cursor replaces it. Put back the index from the press.
+		_2D.activeIDdoor = dragIDdoor;
+		dragIDdoor = -1;
 		if (_2D.activeIDdoor != -1) {
 			// t*o is 1 when x and z both fell or both rose (or stayed equal), and -1 when they
 			// moved apart.
@@ -181,7 +192,7 @@
 						pos.z = PosStart.z - t*o*vec.x * _tan;
 						Door.transform.position = pos;
 				}
-            // Stores the position only if the door index is still set; the reset and the
+            // Stores the position only if a door was selected at the press; the reset and the
             // Change_room flag below happen in either case.
             mainObject.active_door_room [_2D.activeIDdoor * 3] = Door.transform.position;
 		}
